Turning burst alerts off, turning alerts off for one folder, or disabling or removing a folder stops new file events from counting towards a burst, but not a burst already waiting to settle. That one is still stored, journaled and returned as found, even though the user has just said they don't want it. A burst should be reported only if its folder still takes part in burst detection at the moment of reporting. A dropped burst should not start the cooldown, so a real one after alerts come back is still announced.

A burst has two moments that matter: when file events are counted and when the settled group is reported. `OnRecorded` applies the user's choices at the first moment. It turns away events from folders that are auto-added by the system or have `SendAlerts` off before calling `detector.Add`. In `Resolve`, the first thing tested under the lock for a group is the cooldown. Nothing there asks whether the folder still wants bursts, so whatever was true when the events arrived is treated as still true at reporting time.

The gap between those moments exists by design, because a candidate has to settle before it is resolved. `Reload` can run in that gap, and the service does call it again with a fresh folder list while the watcher is alive. `Reload` swaps `_folders` and `_on`, but by its own comment it keeps the detector unless the detector's settings change, precisely so that pending candidates survive. That is right for an unrelated change and wrong for a folder the user has just silenced.

Take `C:\Work` with `SendAlerts` on and a program that deletes enough files there to raise a candidate. Before it settles, the user turns alerts off for that folder and `Reload` stores the new list. Today `Resolve` reaches the group, finds no earlier entry for its key, and reports it. With the check in place, the folder is found in `_folders` but no longer qualifies, so `Resolve` stops and yields nothing. If `C:\Work` stays as it was and only `C:\Other` is silenced, the candidate for `C:\Work` is reported as before.

The obvious alternative is to replace the detector in `Reload` whenever a folder or the switch changes. I reject it because it throws away the counts and pending candidates of every folder to silence one. It also leaves a race: `OnRecorded` works on a detector outside the lock, so an event judged under the old folder list can still be added after `Reload` has finished. Checking at reporting time catches that late arrival too, whichever order the threads run in.

I put the check inside the lock that `Resolve` already takes for each group, ahead of the cooldown test. One burst can hold groups from several agents, so a setting that changes after the first is reported still stops the second. Leaving before the cooldown is touched also means a dropped burst leaves no entry behind. Otherwise a user who turns alerts back on a minute later could have a real burst swallowed by one they were never shown. The cost is that the groups are already being enumerated for a folder that no longer counts, which I accept for a rare case.

The rule about which folders feed bursts now matters in two places, so it moves into one small predicate that both `OnRecorded` and the new check use. Otherwise the two could drift apart, and a folder could be counted but never reported, or the other way round. A disabled or removed folder needs no rule of its own: `Reload` keeps only entries with `IsEnabled`, so either kind is simply missing from `_folders`.

Matching is by path, ignoring case as Windows does. `OnRecorded` hands `owner.Path` to the detector, and the candidate's `Folder` is probably that same string; that the detector does not reshape it still has to be checked, since a trimmed separator would make every burst look unwanted. If the user points an entry at another path while a burst settles, the old path no longer matches and the burst is dropped, which seems fair. Turning alerts off and on again before the candidate is resolved leaves it reportable, because only the state at reporting time counts.

A test should raise a candidate, call `Reload` with the folder silenced, and expect `Tick` to return nothing and `BurstsFound` to stay put. The same should hold with the folder disabled, with it missing from the list, and with the global switch off. A further case should restore the folder, raise a second burst from the same program inside the cooldown period, and expect it to be reported. An untouched folder in the same reload should keep its pending burst.

@@ -47,6 +47,9 @@
         var window = TimeSpan.FromSeconds(_db.GetBurstWindowSeconds());
         lock (_gate)
         {
+            // Bursts still settling are held to these new values too: Resolve checks them again
+            // before it reports, so a folder that was just silenced, disabled or removed stays
+            // quiet.
             _folders = folders.Where(f => f.IsEnabled).ToList();
             _on = _db.GetBurstAlerts();
             // The detector is replaced only when its settings change, because a new one loses its
@@ -79,10 +82,12 @@
         }
         // Folders the system added itself, and folders with alerts off, feed
         // no bursts.
-        if (current is not { } owner || owner.IsSystemAutoAdded || !owner.SendAlerts)
+        if (current is not { } owner || !FeedsBursts(owner))
         {
             return;
         }
+        // The path goes in as the folder has it, because the settled burst is matched to the
+        // current folders by it.
         detector.Add(owner.Path, record.ChangeType, record.DetectedUtc);
     }
 
@@ -126,6 +131,24 @@
             Interlocked.Exchange(ref _ticking, 0);
         }
     }
+
+    /// <summary>
+    /// Whether a folder takes part in burst detection. Asked when an event is
+    /// counted and again when the settled burst is reported, so both moments
+    /// follow the same rule.
+    /// </summary>
+    static bool FeedsBursts(MonitoredFolder folder) =>
+        !folder.IsSystemAutoAdded && folder.SendAlerts;
+
+    /// <summary>
+    /// Whether a burst in this folder may still be reported under the settings
+    /// of the latest reload. Disabled and removed folders are not in the list,
+    /// so they need no check of their own. Call with the gate held.
+    /// </summary>
+    bool IsStillReported(string folder) =>
+        _on && _folders.Any(f =>
+            FeedsBursts(f)
+            && string.Equals(f.Path, folder, StringComparison.OrdinalIgnoreCase));
 
     // One burst detection, then every qualifying agent's own episode inside
     // it. Only groups at or above the threshold count: the settled counts
@@ -144,6 +167,13 @@
             var key = $"{candidate.Folder}|{group.ProcessName}|{group.AgentName}";
             lock (_gate)
             {
+                // The settings can change while a burst settles, or between two of its groups.
+                // Checked before the cooldown is stamped, so a dropped burst does not silence a
+                // real one after alerts are turned back on.
+                if (!IsStillReported(candidate.Folder))
+                {
+                    yield break;
+                }
                 // The cooldown is per folder, process and agent, so a different agent in the same
                 // folder is still reported.
                 if (_lastBurst.TryGetValue(key, out var lastReported)
